A malformed quick-shift state reply fails with errors that are hard to act on. A short reply, including the three-field case, surfaces as a bare IndexOutOfRangeException. A bad number gives a generic parse error or an OverflowException. None of them say which field or value was wrong. Such replies should fail with a FormatException that names the setting, the field position and the offending text, keeping the original error as the cause. Well-formed replies and the existing fallbacks must parse exactly as they do today.

The string-array constructor reads the cut-off delay from `p[1]` unconditionally. When the reply has more than two fields, it reads `p[2]` as a decimal with `App.FLOAT_FORMAT_2` and `p[3]` as a uint. When it has more than five, it reads `p[4]` as an int cast to the sensor type and `p[5]` as a uint. Each read is a bare `Parse` call on an array index. So a reply with fewer than two fields, or exactly three, dies with IndexOutOfRangeException. The comment above the timing branch even admits this for the three-field case. A non-numeric field gives the framework's generic FormatException, which carries the text but not the field or setting. A negative or oversized number in one of the uint fields gives OverflowException. The parser builds this message straight from the split reply, so whoever sees the failure gets no hint of which part of the device's answer was wrong.

I want one small private helper that every field read goes through. It takes the array, the index and the setting name, and it does two things. First, if the index is past the end, it throws a FormatException saying how many fields arrived and which setting at which position is missing. Second, it runs the parse and turns a FormatException or OverflowException into a FormatException that names the field position, the setting and the raw value, with the original kept as the inner exception. The parse itself is passed in as a lambda, so each field keeps exactly the call it uses today. That matters most for the decimal field, which must keep `decimal.Parse(s, App.FLOAT_FORMAT_2)` rather than a TryParse overload whose style and provider arguments I would have to guess. The setting names come from `nameof` on the properties, so they stay correct if a property is renamed.

I prefer this to sprinkling length checks and try/catch blocks over each branch. Five reads would repeat the same pattern five times, and the messages would drift apart. Using FormatException throughout keeps the exception type that bad numbers already produce today. Callers that catch FormatException still catch these failures. Only the former IndexOutOfRangeException and OverflowException cases change type, and that is the point of the task.

The branch conditions stay as they are. `p.Length > 2` still selects the timing branch and `p.Length > 5` the sensor branch. A two-field reply still takes the Defines fallbacks, and a five-field reply still ignores field 4 and uses the switch-sensor defaults, so that comment stays true. The three-field comment does become false and has to say that the reply is now rejected with a FormatException naming the missing field. A null element would still raise ArgumentNullException from the parse, because the helper deliberately catches only format and overflow errors. The three-argument constructor parses nothing and is left alone. Fully qualified `System.` names avoid touching the using list, in keeping with the file's fully qualified model types.

Take the reply `["QS","120","0.50"]`, where field 0 is probably the command tag. Today it throws IndexOutOfRangeException on `p[3]`. With the helper it throws "QuickShift state reply has 3 field(s), so TimingCtrlRestoreTime (field 3) is missing." Now take `["QS","-5"]`. Today `uint.Parse` throws OverflowException. Afterwards it is a FormatException reading "QuickShift state reply field 1 (CutOffDelay) has invalid value '-5'.", with the OverflowException inside. `["QS","120","0.50","300"]` still yields CutOffDelay 120, TimingCtrlDelay 0.50, restore 300, timing mode, switch sensor and maximum piezo sensitivity.

Tests should cover the following. One-field and three-field replies should give FormatExceptions whose messages name the missing setting. A non-numeric cut-off and a negative piezo value should give FormatExceptions naming field 1 and field 5 respectively, with the inner exception kept. The two-, four-, five- and six-field well-formed replies should give the same property values as before.

@@ -18,12 +18,12 @@
     public uint TimingCtrlRestoreTime { get; }
 
     public QuickShiftStateOnMessage(string[] p) {
-        CutOffDelay = uint.Parse(p[1]);
+        CutOffDelay = ParseField(p, 1, nameof(CutOffDelay), s => uint.Parse(s));
         // More than two fields means both field 2 and field 3 are read, so a three-field reply
-        // throws IndexOutOfRangeException.
+        // is rejected with a FormatException naming the missing field.
         if (p.Length > 2) {
-            TimingCtrlDelay = decimal.Parse(p[2], App.FLOAT_FORMAT_2);
-            TimingCtrlRestoreTime = uint.Parse(p[3]);
+            TimingCtrlDelay = ParseField(p, 2, nameof(TimingCtrlDelay), s => decimal.Parse(s, App.FLOAT_FORMAT_2));
+            TimingCtrlRestoreTime = ParseField(p, 3, nameof(TimingCtrlRestoreTime), s => uint.Parse(s));
         } else {
             TimingCtrlDelay = (decimal)Defines.QUICKSHIFT_TIMINGCTRL_TIMING_MIN;
             TimingCtrlRestoreTime = Defines.QUICKSHIFT_TIMINGCTRL_RESTORE_MIN;
@@ -34,8 +34,8 @@
         // Likewise needs six fields; with five, field 4 is left unread and the switch-sensor
         // defaults are used.
         if (p.Length > 5) {
-            SensorType = (TalmeLia.Models.SparkDevice.QuickShiftSensorType)int.Parse(p[4]);
-            PiezoSensitivity = uint.Parse(p[5]);
+            SensorType = (TalmeLia.Models.SparkDevice.QuickShiftSensorType)ParseField(p, 4, nameof(SensorType), s => int.Parse(s));
+            PiezoSensitivity = ParseField(p, 5, nameof(PiezoSensitivity), s => uint.Parse(s));
         } else {
             SensorType = TalmeLia.Models.SparkDevice.QuickShiftSensorType.QUICKSHIFT_TYPE_SWITCH;
             PiezoSensitivity = Defines.QUICKSHIFT_PIEZOSENSE_MAX;
@@ -51,4 +51,19 @@
         TimingCtrlRestoreTime = restore;
         Mode = TimingCtrlDelay > 0 ? TalmeLia.Models.SparkDevice.QuickShiftMode.QUICKSHIFT_MODE_TIMING : TalmeLia.Models.SparkDevice.QuickShiftMode.QUICKSHIFT_MODE_CUTOFF;
     }
+
+    /// <summary>
+    /// Reads field <paramref name="index"/> of the reply and reports a missing or unparsable
+    /// value as a FormatException naming the setting, the field position and the raw text.
+    /// </summary>
+    private static T ParseField<T>(string[] p, int index, string name, System.Func<string, T> parse) {
+        if (index >= p.Length) {
+            throw new System.FormatException($"QuickShift state reply has {p.Length} field(s), so {name} (field {index}) is missing.");
+        }
+        try {
+            return parse(p[index]);
+        } catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException) {
+            throw new System.FormatException($"QuickShift state reply field {index} ({name}) has invalid value '{p[index]}'.", ex);
+        }
+    }
 }
